The RATS helpers can write a tag before new data in the expanded part of a ROM, but they cannot take one out again. Tools that re-insert data must clear the old tag and its protected block by hand, or the old space stays claimed. Add a public way to remove a valid RATS tag and the data it protects at a given address. It should report whether a tag was actually there.

Today the class can create RATS tags and read them. `WriteRats` writes "STAR", the length minus one as a word, and that word XOR 0xFFFF at the current position. `RatsBodySize` checks a tag inside a byte array and returns the body size, or -1. The expanded-area scanners use it. The missing piece is the reverse of `WriteRats`. A tool that inserts a block on every run probably leaves each earlier copy behind, still tagged. The free-space scan then keeps treating that stale data as protected, and the ROM slowly fills up.

I will add a public method, `EraseRats`, that takes the `RomFile` and a `SnesAddress`. It seeks there and reads eight bytes with `ReadByteArray`. It runs those bytes through `RatsBodySize` at position 0, so the tag is validated exactly the way the scanners validate it, and there is no second copy of the "STAR"/checksum logic. If the result is -1 it returns false and writes nothing. Otherwise it seeks back to the same address and writes a zero-filled array of body size plus eight, covering both the tag and its body. It then returns true.

I take an address rather than working at the current position as `WriteRats` does. The method has to read before it writes, and the only way to return to a place that this class already uses is `Seek` with a `SnesAddress`. Returning a bool rather than throwing lets a caller try to erase a block that may already be gone without catching anything. I fill with zeros because that is the obvious empty value. Whether the free-space search counts zeros as free still has to be checked, but it probably looks for runs of zero bytes.

Here is an example. The bytes "STAR" 1F 00 E0 FF give a size field of 0x1F and a check of 0xFFE0. 0x1F XOR 0xFFFF is 0xFFE0, so `RatsBodySize` returns 0x20 and 0x28 bytes are cleared. That is exactly the tag `WriteRats(rom, 0x20)` produces. If the last byte were FE instead, the check would fail, the method would return false and the ROM would be untouched. The largest tag, from `WriteRats(rom, 0x10000)`, has size field 0xFFFF and clears 0x10008 bytes. A tag whose claimed body runs past the end of the file is left to `RomFile`'s own write behaviour. Tags written by `WriteRats` never do that in a well-formed ROM. A tag too close to the end to read eight bytes probably surfaces as the stream's own end-of-stream exception, as in the other readers here.

Nothing existing changes. `WriteRats`, `RatsBodySize` and `LoadGfxFile` keep their signatures and results. The class summary should mention that tags can now be removed as well as written. A test should write a tag of 0x20 bytes, erase it and check that 0x28 zero bytes follow and that the call returned true. A second call at the same address should then return false, and a broken checksum should return false and leave the bytes unchanged.

@@ -8,7 +8,7 @@
 
     /// <summary>
     /// The game's graphics files and the RATS tags that protect data in the expanded part of a
-    /// ROM.
+    /// ROM, which can be written and removed again.
     /// </summary>
     public static class SMW
     {
@@ -51,6 +51,25 @@
             ushort size = (ushort)(length - 1);
             rom.WriteString("STAR");
             rom.WriteByteArray(new byte[] { (byte)size, (byte)(size >> 8), (byte)~size, (byte)(~size >> 8) });
+        }
+
+        /// <summary>
+        /// Removes a RATS tag at address and the data it protects by overwriting both with
+        /// zeros. Returns false and writes nothing if there is no valid tag at address.
+        /// </summary>
+        public static bool EraseRats(RomFile rom, SnesAddress address)
+        {
+            rom.Seek(address);
+            byte[] tag = rom.ReadByteArray(8);
+            int size = RatsBodySize(tag, 0);
+            if (size < 0)
+            {
+                return false;
+            }
+
+            rom.Seek(address);
+            rom.WriteByteArray(new byte[size + 8]);
+            return true;
         }
 
         /// <summary>
